The logs window always shows every message, so a warning or an error is easily buried among thousands of informational rows and has to be found by scrolling and looking for its colour. Give the window a selector above the list with three choices: all messages, warnings and errors, or errors only, with fatal messages counted as errors. Switching must apply to messages already received and to new ones, and switching back must bring the hidden ones back in order. All messages is the default. The limit of 5000 covers every message kept, shown or hidden.

Today AddEntry builds a ListViewItem with the time, the type and the message, colours it, and puts it straight into listViewLogs. The ListView is the only place where a message lives inside the window. That works as long as everything is always shown, but it means there is nothing to narrow: the only help a reader gets in finding a problem is red for Error and Fatal, dark orange for Warning, and bold for Title. With up to 5000 rows, one red row between long runs of Info is hard to spot, and every new message calls EnsureVisible and scrolls the list back to the end.

The core of the problem is that the list is both store and view. If I simply skipped rows that do not match a chosen level, messages arriving while the filter is narrow would be lost to the window, and widening it again could not bring them back. Removing rows from the ListView when the filter changes has the same flaw. So the window needs its own record of what it has received, and the ListView becomes a selection from that record.

I keep the record as a queue of the ListViewItem objects themselves rather than a separate message class. The item already carries the formatted time, text, colour and font, so showing it again needs no second formatting path and its timestamp stays the one it was given on arrival. The one thing missing is the type as a value, and I put that in Tag. Parsing the second column back into EventsMsgType would also work, but it would tie filtering to display text. A queue suits the job because messages only enter at the end and leave at the front.

The limit has to move with the store. At present the check is on listViewLogs.Items.Count, and RemoveAt(0) drops the oldest row. Under a filter that count covers only the visible rows, so hidden messages would pile up without bound. Counting the queue keeps the total at MaxEntries. The dequeued item may or may not be in the list, and ListViewItem.Remove covers both cases: it takes the item out of its ListView if it has one and otherwise does nothing. The consequence is that a flood of Info messages can push out an old error even while only errors are shown, which is also what happens to that error in the present list.

Take four messages in the order Title, Info, Warning, Error. The present lines always give four rows. With the new lines, the default choice gives the same four, warnings and errors gives the last two, and errors only gives just the Error row. Going back to all messages gives the four again in their original order, because the list is refilled by walking the queue from the front.

For the limit, suppose 5000 messages are kept, the oldest is an Info, and errors only is chosen. Another Info arrives: the queue briefly holds 5001, the oldest is dequeued, and the visible list does not change since neither item is in it. With all messages chosen, the same arrival adds one row and removes the first, which is exactly what the present code does. EnsureVisible only makes sense for an item that was actually added, so it depends on the same decision.

Changing the choice clears and refills the list inside BeginUpdate and EndUpdate, with the matching items added in one AddRange, since thousands of separate repaints would be slow. Afterwards I scroll to the last row, in line with the way the window follows the newest message. An empty result is possible, for example errors only on a clean run, so that step needs a count check. The selection handler runs on the UI thread; AddEntry should normally be there too once the window has a handle, so I add no locking.

In the constructor the selector is docked to the top and the list still fills the rest. WinForms lays out docked controls starting from the last one added, so the selector has to be added after the list, otherwise the fill would run underneath it. I set the initial SelectedIndex before attaching the handler so that construction does not trigger a refill. MainForm creates the window with new LogsWindow(this) and keeps it in a public field, and that constructor keeps its signature.

A test should pin down the row counts for each choice with one message of every type, Fatal included under errors only, the order after narrowing and widening again, and messages that arrive while hidden turning up later. It should also send 5001 messages under a narrow choice and check that switching to all messages gives 5000 rows without the first. The comments that describe the limit as a number of rows stop being true, so they change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows log messages in a three-column list and writes each one to the trace logger. LogEvent maps
  * the message type to a trace level, then adds the row directly or queues it onto the UI thread.
- * AddEntry colours the row by type and keeps at most 5000 rows by dropping the oldest.
+ * AddEntry colours the row by type and keeps at most 5000 messages by dropping the oldest. A
+ * selector above the list chooses which of the kept messages are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +16,22 @@
 {
     /// <summary>
     /// Docked list of the program's log messages, newest last, with their time and type. The
-    /// messages are also written to the log file at the configured level.
+    /// messages are also written to the log file at the configured level. The list can be narrowed
+    /// to warnings and errors or to errors only; hidden messages are kept.
     /// </summary>
     public class LogsWindow : ToolWindow
     {
         /// <summary>
-        /// When the list holds one row more than this, the first and oldest row is removed.
+        /// When more messages than this are kept, shown or hidden, the oldest one is dropped.
         /// </summary>
         private const int MaxEntries = 5000;
+        // Positions of the narrowing choices in comboBoxFilter; position 0 shows everything.
+        private const int FilterWarningsAndErrors = 1;
+        private const int FilterErrorsOnly = 2;
         private readonly ListView listViewLogs = new ListView();
+        private readonly ComboBox comboBoxFilter = new ComboBox();
+        // Every kept message, oldest first, with its type in Tag. The list shows a part of these.
+        private readonly Queue<ListViewItem> entries = new Queue<ListViewItem>();
 
         public LogsWindow(MainForm mainForm)
         {
@@ -34,7 +43,14 @@
             listViewLogs.Columns.Add("Time", 140);
             listViewLogs.Columns.Add("Type", 70);
             listViewLogs.Columns.Add("Message", 600);
+            comboBoxFilter.Dock = DockStyle.Top;
+            comboBoxFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFilter.Items.AddRange(new object[] { "All messages", "Warnings and errors", "Errors only" });
+            comboBoxFilter.SelectedIndex = 0;
+            comboBoxFilter.SelectedIndexChanged += comboBoxFilter_SelectedIndexChanged;
+            // The control added last is docked first, so the list fills what the selector leaves.
             this.Controls.Add(listViewLogs);
+            this.Controls.Add(comboBoxFilter);
         }
 
         /// <summary>
@@ -67,16 +83,52 @@
         private void AddEntry(string message, EventsMsgType type)
         {
             var item = new ListViewItem(new[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), type.ToString(), message });
+            item.Tag = type;
             if (type == EventsMsgType.Error || type == EventsMsgType.Fatal)
                 item.ForeColor = Color.Red;
             else if (type == EventsMsgType.Warning)
                 item.ForeColor = Color.DarkOrange;
             else if (type == EventsMsgType.Title)
                 item.Font = new Font(listViewLogs.Font, FontStyle.Bold);
-            listViewLogs.Items.Add(item);
-            if (listViewLogs.Items.Count > MaxEntries)
-                listViewLogs.Items.RemoveAt(0);
-            item.EnsureVisible();
+            bool shown = PassesFilter(type);
+            entries.Enqueue(item);
+            if (shown)
+                listViewLogs.Items.Add(item);
+            // Remove does nothing when the dropped message is hidden by the filter.
+            if (entries.Count > MaxEntries)
+                entries.Dequeue().Remove();
+            if (shown)
+                item.EnsureVisible();
+        }
+
+        private bool PassesFilter(EventsMsgType type)
+        {
+            bool isError = type == EventsMsgType.Error || type == EventsMsgType.Fatal;
+            switch (comboBoxFilter.SelectedIndex)
+            {
+                case FilterWarningsAndErrors:
+                    return isError || type == EventsMsgType.Warning;
+                case FilterErrorsOnly:
+                    return isError;
+                default:
+                    return true;
+            }
+        }
+
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var rows = new List<ListViewItem>();
+            foreach (ListViewItem entry in entries)
+            {
+                if (PassesFilter((EventsMsgType)entry.Tag))
+                    rows.Add(entry);
+            }
+            listViewLogs.BeginUpdate();
+            listViewLogs.Items.Clear();
+            listViewLogs.Items.AddRange(rows.ToArray());
+            listViewLogs.EndUpdate();
+            if (rows.Count > 0)
+                rows[rows.Count - 1].EnsureVisible();
         }
     }
 }
